A licence-applicant record declares its XML tag names as constants and its fields as properties, but nothing in the class ties the two together. Whoever reads or writes a record must know each pairing, including those whose spelling or value differs, and one slip loses a field silently.

Let a record have any paired field set or read by its tag text, and let callers list the supported tags. Tags without a property must be reported as such. The print-selection number needs converting: empty text means 0, and non-numeric text must fail loudly. Existing properties and constants keep working as they do.

The class carries two parallel lists: constants holding tag names and properties holding values. Today the only connection between them is prose. The header comment says that most constants pair with a property by spelling, that several differ in wording or value, that some have no partner, and that mapping code must list each pair explicitly. That is sound advice, but the class hands the job to every caller instead of doing it once.

The cost shows wherever a record is filled. One screen that updates test results sets more than a dozen of these properties one assignment at a time, and any code that goes through tag text probably repeats a similar list against the constants. Each such list is a chance to pair the wrong two names, and since almost everything is a string, the compiler accepts a swap without complaint.

The tempting shortcut is to derive one name from the other: strip underscores, ignore case, and look the property up by reflection. The comments in the file rule this out. KQ_BC1_GHICHU has the value GHICHU_KQ_BC1, and KQ_BC2_LYDO_TUCHOI has the value BC2_KQ_LYDO_TUCHOI, so the text in the data does not even match the constant's identifier, let alone the property KetQuaBC1GhiChu. SO_QD_TT belongs to SoQDTrungTuyen, which no mechanical rule would find. A derived mapping would need a list of exceptions, and the exceptions are the part that goes wrong.

So I want the explicit list, kept inside the class that owns both sides. I consider two switch statements, one for setting and one for reading. They are simple, but each pair then appears twice, and the two can drift apart. A single table, cacTruong, with one row per pair holding the tag, a getter and a setter, keeps both directions on one line where a reviewer can compare them. Adding a field later means adding one row.

On top of the table sit three small members. GanGiaTri sets a field from a tag and its text, LayGiaTri reads one back, and LayTenThe returns the supported tags in table order, which is what a writer needs to walk a whole record. They work on plain strings rather than on an XML node type, so the class takes no view on how callers parse or emit their documents. That keeps the change within System and System.Globalization.

Matching is on the constant's value, exactly and with case respected, because the value is what stands in the data. Take the tag GHICHU_KQ_BC1 with the text "Dat". Under the present lines there is no way to hand that pair to a record; the caller has to know that it means KetQuaBC1GhiChu. Under the new lines GanGiaTri returns true and KetQuaBC1GhiChu holds "Dat". Passing the literal text "KQ_BC1_GHICHU" returns false, since no tag has that value, whereas passing the constant of that name works. I extend the comment there to say so.

Some constants must stay outside the table. HO_SOS and HO_SO have no property, and neither does IN_GPLX. For all of them both methods return false, and LayGiaTri also sets its out argument to null. The boolean matters on the reading side, because null alone is already the normal value of an unset string property and could not tell an unknown tag from an empty field.

MA_SO_GTVT and TEN_SO_GTVT are the uncomfortable case. The comment notes that MaJaltaVo and TenJaltaVo stand in their position, but position is the only evidence and the names do not agree. Writing that guess into a table would turn it into behaviour. I leave both out, so a caller gets false and can decide, and the comment states why. If someone who knows the data confirms the pairing, two rows settle it.

The reverse gaps remain too. HoTen has no constant, and ChonIn has none of its own spelling, so neither can be reached by tag. Inventing a tag for them would mean inventing part of a data format, which is not something this class should do alone. The comment on HoTen now spells out that consequence, and the one beside IN_GPLX says that IN_GPLX and ChonIn have no row.

ChonInGplx is the only property that needs a conversion, since it is an int. With the tag CHON_IN_GPLX, the text "1" gives 1, and null or empty text gives 0, which is what an unassigned instance reports anyway. Text such as "x" raises a FormatException from int.Parse, and a number too large for an int raises an OverflowException; in both cases the property keeps its previous value, because the assignment never happens. I prefer that to returning false, since false already means that the tag has no property, and a bad number should not look like an unknown tag. Parsing and formatting use the invariant culture so that the machine's regional settings play no part.

All other values pass through untouched. Dates stay whatever text they are, and a null is stored as null. I do not want validation to slip in here: the class accepts any string today, and a check on the tag route only would make the two ways of setting a field disagree.

Lookup is a linear search with Array.Find over seventy-five rows. A dictionary would be faster on paper, but it needs a second static structure built in the right order, and for records of this size the difference is unlikely to matter. The search also treats a null tag as simply unmatched, where a dictionary would throw. LayTenThe builds a new array on each call, so a caller that changes the result cannot disturb the table.

Existing callers see no difference. Every constant keeps its name and value, every property keeps its type and starting value, and the parameterless construction used elsewhere still compiles. The new state is private and static, so an instance carries nothing extra; if a record is passed to a serializer somewhere, a private static table and ordinary methods should not show up in its output. Three comments need correcting or widening for accuracy: the header, which claims that no method converts anything; the one on ChonInGplx, which says that text must be parsed before it is assigned; and the one on SO_QD_TT, which should warn that the differently spelled tags of XMLNguoiLXGplx are not recognised here.

A test should walk LayTenThe, set each tag to a distinct text on a fresh record (a number for CHON_IN_GPLX), and then read every tag back. Distinct values matter, because they expose two rows that share a property. That round trip cannot catch a row whose getter and setter are wrong in the same way, so the irregular pairs deserve direct assertions on the property: GHICHU_KQ_BC1, BC2_KQ_LYDO_TUCHOI, SO_QD_TT and SO_KM_ANTOAN. Beyond that I would pin down false for HO_SO, IN_GPLX and MA_SO_GTVT, 0 for empty CHON_IN_GPLX text, and the FormatException with the old number still in place.

@@ -1,17 +1,21 @@
 /*
  * Holds one record as many string properties, grouped by blank lines into blocks, each block with
  * constants whose values mostly repeat their own identifiers. ChonInGplx is the only int; every
- * other property is a string that starts as null, and no method converts, checks or derives
- * anything. Most constants pair with a property by spelling. Several pairs differ in wording or
- * value, though, and some constants or properties have no partner. Code that maps between them
- * must therefore list each pair explicitly, not build one name from the other.
+ * other property is a string that starts as null. Most constants pair with a property by
+ * spelling. Several pairs differ in wording or value, though, and some constants or properties
+ * have no partner. The table cacTruong therefore lists each pair explicitly, and GanGiaTri and
+ * LayGiaTri go through it; a new pair needs a row there. Only ChonInGplx is converted, and no
+ * other value is checked or derived.
  */
+using System;
+using System.Globalization;
+
 namespace NORLELIO.GPLX.XML
 {
     public class XMLNguoiLXHoSo
     {
         /// <summary>
-        /// HO_SOS and HO_SO have no property.
+        /// HO_SOS and HO_SO have no property, so GanGiaTri and LayGiaTri return false for them.
         /// </summary>
         public const string HO_SOS = "HO_SOS";
         public const string HO_SO = "HO_SO";
@@ -21,7 +25,8 @@
         public const string TEN_CSDT = "TEN_CSDT";
         /// <summary>
         /// MA_SO_GTVT and TEN_SO_GTVT have no property with a matching name. The properties in
-        /// their position are MaJaltaVo and TenJaltaVo.
+        /// their position are MaJaltaVo and TenJaltaVo. Position alone does not prove that they
+        /// belong together, so cacTruong leaves both constants out.
         /// </summary>
         public const string MA_SO_GTVT = "MA_SO_GTVT";
         public const string TEN_SO_GTVT = "TEN_SO_GTVT";
@@ -73,7 +78,8 @@
         /// <summary>
         /// The value of KQ_BC1_GHICHU is GHICHU_KQ_BC1, not its own identifier, so searching stored
         /// data for the identifier's text will not find it. The same holds for KQ_BC2_LYDO_TUCHOI,
-        /// whose value is BC2_KQ_LYDO_TUCHOI.
+        /// whose value is BC2_KQ_LYDO_TUCHOI. GanGiaTri and LayGiaTri match on the value, so pass
+        /// them the constant or the text found in the data.
         /// </summary>
         public const string KQ_BC1_GHICHU = "GHICHU_KQ_BC1";
         public const string MA_BC2 = "MA_BC2";
@@ -103,6 +109,7 @@
         /// SO_QD_TT and NGAY_QD_TT pair with SoQDTrungTuyen and NgayQDTrungTuyen. In
         /// XMLNguoiLXGplx, properties with those same names use SO_QD_TRUNG_TUYEN and
         /// NGAY_QD_TRUNG_TUYEN, so the two classes use different values for same-named properties.
+        /// GanGiaTri in this class returns false for the values used there.
         /// </summary>
         public const string SO_QD_TT = "SO_QD_TT";
         public const string NGAY_QD_TT = "NGAY_QD_TT";
@@ -127,7 +134,7 @@
         /// <summary>
         /// CHON_IN_GPLX pairs by name with the int property ChonInGplx. IN_GPLX has no property of
         /// its spelling, and ChonIn is a separate string property with no constant of its own
-        /// spelling.
+        /// spelling, so neither IN_GPLX nor ChonIn has a row in cacTruong.
         /// </summary>
         public const string CHON_IN_GPLX = "CHON_IN_GPLX";
         public const string TEN_KHOA_HOC = "TEN_KHOA_HOC";
@@ -220,18 +227,150 @@
         public string NgaySua { get; set; }
 
         /// <summary>
-        /// HoTen has no constant in this class.
+        /// HoTen has no constant in this class, so it cannot be reached by tag.
         /// </summary>
         public string HoTen { get; set; }
         public string NgayTrungTuyen { get; set; }
         public string NamcapLandau { get; set; }
         /// <summary>
-        /// ChonInGplx is the only non-string property, so text read from elsewhere must be parsed
-        /// before it is assigned. An unassigned instance reports 0 rather than null, so 0 cannot
-        /// tell an explicit zero from an unset value.
+        /// ChonInGplx is the only non-string property, so text must be parsed before it is assigned
+        /// directly; GanGiaTri does that itself. An unassigned instance reports 0 rather than null,
+        /// and empty text also gives 0, so 0 cannot tell an explicit zero from an unset value.
         /// </summary>
         public int ChonInGplx { get; set; }
         public string TenKhoaHoc { get; set; }
         public string ChonIn { get; set; }
+
+        /// <summary>
+        /// One row per constant that has a property, in the order of the constants.
+        /// </summary>
+        private static readonly TruongHoSo[] cacTruong = new TruongHoSo[]
+        {
+            new TruongHoSo(MA_DK, o => o.MaDK, (o, s) => o.MaDK = s),
+            new TruongHoSo(SO_HO_SO, o => o.SoHoso, (o, s) => o.SoHoso = s),
+            new TruongHoSo(MA_CSDT, o => o.MaCSDT, (o, s) => o.MaCSDT = s),
+            new TruongHoSo(TEN_CSDT, o => o.TenCSDT, (o, s) => o.TenCSDT = s),
+            new TruongHoSo(MA_DV_NHAN_HOSO, o => o.MaDvNhanHoso, (o, s) => o.MaDvNhanHoso = s),
+            new TruongHoSo(TEN_DV_NHAN_HOSO, o => o.TenDvNhanHoso, (o, s) => o.TenDvNhanHoso = s),
+            new TruongHoSo(NGAY_NHAN_HOSO, o => o.NgayNhanHoso, (o, s) => o.NgayNhanHoso = s),
+            new TruongHoSo(NGUOI_NHAN_HOSO, o => o.NguoiNhanHoso, (o, s) => o.NguoiNhanHoso = s),
+            new TruongHoSo(MA_LOAI_HOSO, o => o.MaLoaiHoso, (o, s) => o.MaLoaiHoso = s),
+            new TruongHoSo(TEN_LOAI_HOSO, o => o.TenLoaiHoso, (o, s) => o.TenLoaiHoso = s),
+            new TruongHoSo(ANH_CHAN_DUNG, o => o.AnhChanDung, (o, s) => o.AnhChanDung = s),
+            new TruongHoSo(CHAT_LUONG_ANH, o => o.ChatLuongAnh, (o, s) => o.ChatLuongAnh = s),
+            new TruongHoSo(NGAY_THU_NHAN_ANH, o => o.NgayThuNhanAnh, (o, s) => o.NgayThuNhanAnh = s),
+            new TruongHoSo(NGUOI_THU_NHAN_ANH, o => o.NguoiThuNhanAnh, (o, s) => o.NguoiThuNhanAnh = s),
+            new TruongHoSo(SO_GPLX_DA_CO, o => o.SoGPLXDaco, (o, s) => o.SoGPLXDaco = s),
+            new TruongHoSo(HANG_GPLX_DA_CO, o => o.HangGPLXDaco, (o, s) => o.HangGPLXDaco = s),
+            new TruongHoSo(DV_CAP_GPLX_DACO, o => o.DonviCapGPLXDaco, (o, s) => o.DonviCapGPLXDaco = s),
+            new TruongHoSo(TEN_DV_CAP_GPLX_DACO, o => o.TenDonviCapGPLXDaco, (o, s) => o.TenDonviCapGPLXDaco = s),
+            new TruongHoSo(DVQL_GPLX_DACO, o => o.DonviQLGPLXDaco, (o, s) => o.DonviQLGPLXDaco = s),
+            new TruongHoSo(NOI_CAP_GPLX_DACO, o => o.NoiCapGPLXDaco, (o, s) => o.NoiCapGPLXDaco = s),
+            new TruongHoSo(NGAY_CAP_GPLX_DACO, o => o.NgayCapGPLXDaco, (o, s) => o.NgayCapGPLXDaco = s),
+            new TruongHoSo(NGAY_HH_GPLX_DACO, o => o.NgayHHGPLXDaco, (o, s) => o.NgayHHGPLXDaco = s),
+            new TruongHoSo(NGAY_TT_GPLX_DACO, o => o.NgayTTGPLXDaco, (o, s) => o.NgayTTGPLXDaco = s),
+            new TruongHoSo(MA_NOI_HOC_LAIXE, o => o.MaNoiHocLaixe, (o, s) => o.MaNoiHocLaixe = s),
+            new TruongHoSo(TEN_NOI_HOC_LAIXE, o => o.TenNoiHocLaixe, (o, s) => o.TenNoiHocLaixe = s),
+            new TruongHoSo(NAM_HOC_LAIXE, o => o.NamHocLaixe, (o, s) => o.NamHocLaixe = s),
+            new TruongHoSo(HANG_GPLX, o => o.HangGPLX, (o, s) => o.HangGPLX = s),
+            new TruongHoSo(SO_NAM_LAIXE, o => o.SoNamLaixe, (o, s) => o.SoNamLaixe = s),
+            new TruongHoSo(SO_KM_ANTOAN, o => o.SoKmLaixeAntoan, (o, s) => o.SoKmLaixeAntoan = s),
+            new TruongHoSo(GIAY_CNSK, o => o.GiayCNSK, (o, s) => o.GiayCNSK = s),
+            new TruongHoSo(SO_GIAY_CNTN, o => o.SoGiayCNTN, (o, s) => o.SoGiayCNTN = s),
+            new TruongHoSo(SO_CCN, o => o.SoCCN, (o, s) => o.SoCCN = s),
+            new TruongHoSo(BC2_GHICHU, o => o.BC2GhiChu, (o, s) => o.BC2GhiChu = s),
+            new TruongHoSo(KQ_BC1, o => o.KetQuaBC1, (o, s) => o.KetQuaBC1 = s),
+            new TruongHoSo(KQ_BC1_TUOI_HV, o => o.KetQuaBC1TuoiHV, (o, s) => o.KetQuaBC1TuoiHV = s),
+            new TruongHoSo(KQ_BC1_THAM_NIEN, o => o.KetQuaBC1ThamNien, (o, s) => o.KetQuaBC1ThamNien = s),
+            new TruongHoSo(KQ_BC1_GHICHU, o => o.KetQuaBC1GhiChu, (o, s) => o.KetQuaBC1GhiChu = s),
+            new TruongHoSo(MA_BC2, o => o.MaBC2, (o, s) => o.MaBC2 = s),
+            new TruongHoSo(KQ_BC2, o => o.KetQuaBC2, (o, s) => o.KetQuaBC2 = s),
+            new TruongHoSo(KQ_BC2_LYDO_TUCHOI, o => o.KetQuaBC2LyDoTC, (o, s) => o.KetQuaBC2LyDoTC = s),
+            new TruongHoSo(KQ_BC2_GHICHU, o => o.KetQuaBC2GhiChu, (o, s) => o.KetQuaBC2GhiChu = s),
+            new TruongHoSo(MA_KY_SH, o => o.MaKySH, (o, s) => o.MaKySH = s),
+            new TruongHoSo(MA_TTSH, o => o.MaTTSH, (o, s) => o.MaTTSH = s),
+            new TruongHoSo(SO_BAO_DANH, o => o.SoBaoDanh, (o, s) => o.SoBaoDanh = s),
+            new TruongHoSo(LAN_SH, o => o.LanSH, (o, s) => o.LanSH = s),
+            new TruongHoSo(SO_QD_SH, o => o.SoQDSH, (o, s) => o.SoQDSH = s),
+            new TruongHoSo(NGAY_QD_SH, o => o.NgayQDSH, (o, s) => o.NgayQDSH = s),
+            new TruongHoSo(NGUOI_QD_SH, o => o.NguoiQDSH, (o, s) => o.NguoiQDSH = s),
+            new TruongHoSo(KQ_SH_LYTHUYET, o => o.KetQuaSHLyThuyet, (o, s) => o.KetQuaSHLyThuyet = s),
+            new TruongHoSo(NX_SH_LYTHUYET, o => o.NhanXetSHLyThuyet, (o, s) => o.NhanXetSHLyThuyet = s),
+            new TruongHoSo(KQ_SH_HINH, o => o.KetQuaSHHinh, (o, s) => o.KetQuaSHHinh = s),
+            new TruongHoSo(NX_SH_HINH, o => o.NhanXetSHHinh, (o, s) => o.NhanXetSHHinh = s),
+            new TruongHoSo(KQ_SH_DUONG, o => o.KetQuaSHDuong, (o, s) => o.KetQuaSHDuong = s),
+            new TruongHoSo(NX_SH_DUONG, o => o.NhanXetSHDuong, (o, s) => o.NhanXetSHDuong = s),
+            new TruongHoSo(KET_QUA_SH, o => o.KetQuaSH, (o, s) => o.KetQuaSH = s),
+            new TruongHoSo(SO_QD_TT, o => o.SoQDTrungTuyen, (o, s) => o.SoQDTrungTuyen = s),
+            new TruongHoSo(NGAY_QD_TT, o => o.NgayQDTrungTuyen, (o, s) => o.NgayQDTrungTuyen = s),
+            new TruongHoSo(SO_GPLX, o => o.SoGPLX, (o, s) => o.SoGPLX = s),
+            new TruongHoSo(NOI_DUNG_SH, o => o.NoiDungSH, (o, s) => o.NoiDungSH = s),
+            new TruongHoSo(LY_DO_SH, o => o.LyDoSH, (o, s) => o.LyDoSH = s),
+            new TruongHoSo(GHI_CHU_SH, o => o.GhiChuSH, (o, s) => o.GhiChuSH = s),
+            new TruongHoSo(NGAY_HEN_TRA, o => o.NgayHenTra, (o, s) => o.NgayHenTra = s),
+            new TruongHoSo(LYDO_CAPDOI, o => o.LyDoCapDoi, (o, s) => o.LyDoCapDoi = s),
+            new TruongHoSo(MUCDICH_CAPDOI, o => o.MucDichCapDoi, (o, s) => o.MucDichCapDoi = s),
+            new TruongHoSo(MA_KHOA_HOC, o => o.MaKhoaHoc, (o, s) => o.MaKhoaHoc = s),
+            new TruongHoSo(HANG_DAOTAO, o => o.HangDaoTao, (o, s) => o.HangDaoTao = s),
+            new TruongHoSo(HINH_THUC_CAP, o => o.HinhThucCap, (o, s) => o.HinhThucCap = s),
+            new TruongHoSo(NGUOI_TAO, o => o.NguoiTao, (o, s) => o.NguoiTao = s),
+            new TruongHoSo(NGAY_TAO, o => o.NgayTao, (o, s) => o.NgayTao = s),
+            new TruongHoSo(NGUOI_SUA, o => o.NguoiSua, (o, s) => o.NguoiSua = s),
+            new TruongHoSo(NGAY_SUA, o => o.NgaySua, (o, s) => o.NgaySua = s),
+            new TruongHoSo(NGAY_TRUNG_TUYEN, o => o.NgayTrungTuyen, (o, s) => o.NgayTrungTuyen = s),
+            new TruongHoSo(NAMCAP_LANDAU, o => o.NamcapLandau, (o, s) => o.NamcapLandau = s),
+            new TruongHoSo(CHON_IN_GPLX, o => o.ChonInGplx.ToString(CultureInfo.InvariantCulture),
+                (o, s) => o.ChonInGplx = string.IsNullOrEmpty(s) ? 0 : int.Parse(s, CultureInfo.InvariantCulture)),
+            new TruongHoSo(TEN_KHOA_HOC, o => o.TenKhoaHoc, (o, s) => o.TenKhoaHoc = s)
+        };
+
+        /// <summary>
+        /// Returns the tags that GanGiaTri and LayGiaTri accept, as a new array on each call.
+        /// </summary>
+        public static string[] LayTenThe()
+        {
+            return Array.ConvertAll(cacTruong, t => t.TenThe);
+        }
+
+        /// <summary>
+        /// Sets the property paired with the tag. Returns false, changing nothing, when the tag has
+        /// no property. For CHON_IN_GPLX, null or empty text gives 0, and text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        public bool GanGiaTri(string tenThe, string giaTri)
+        {
+            TruongHoSo truong = Array.Find(cacTruong, t => t.TenThe == tenThe);
+            if (truong == null)
+            {
+                return false;
+            }
+            truong.Gan(this, giaTri);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property paired with the tag. Returns false when the tag has no property, which
+        /// tells that case from a property that is null.
+        /// </summary>
+        public bool LayGiaTri(string tenThe, out string giaTri)
+        {
+            TruongHoSo truong = Array.Find(cacTruong, t => t.TenThe == tenThe);
+            giaTri = truong == null ? null : truong.Lay(this);
+            return truong != null;
+        }
+
+        private sealed class TruongHoSo
+        {
+            public readonly string TenThe;
+            public readonly Func<XMLNguoiLXHoSo, string> Lay;
+            public readonly Action<XMLNguoiLXHoSo, string> Gan;
+
+            public TruongHoSo(string tenThe, Func<XMLNguoiLXHoSo, string> lay, Action<XMLNguoiLXHoSo, string> gan)
+            {
+                TenThe = tenThe;
+                Lay = lay;
+                Gan = gan;
+            }
+        }
     }
 }
